Comparing two wall plates or two pitches must not depend on which one is passed first. Today CompareLineSegMidPointHeights returns 1 for two segments at the same height, whichever comes first, and never reports them as level, so anything that sorts or tests with it gets contradictory answers. IsSteeperPitch has a similar lean: it can call a slightly shallower first pitch steeper. Heights within the existing tolerance should compare as 0, with 1 and -1 kept for real differences in either direction. A pitch should count as steeper only when its magnitude really is larger.

CompareLineSegMidPointHeights has the shape of a three-way comparison, but it only ever gives two answers for ordinary heights. The first test asks whether midpoint1.y plus Tolerance.ExtraLargeDistance is greater than midpoint2.y. That is true when the first midpoint is higher, when both are level, and even when the first is lower by less than the tolerance. All three cases return 1.

The second test cannot separate anything further. It is reached only when midpoint2.y is at least midpoint1.y plus the tolerance, and then midpoint1.y minus a positive tolerance is certainly below midpoint2.y. So the method returns -1 there, and the final return 0 is dead for any ordinary numbers. The tolerance has been added on the side that favours the first segment, when it should define a band in which neither segment wins.

Take two segments whose midpoints are both at height 100. The present test is 100 plus the tolerance against 100, so the result is 1, and swapping the segments gives 1 again. Each is reported as higher than the other. With the signed difference, both orders give 0, which lies inside the band, and the result is 0 both times. If the first midpoint is at 100 and the second is higher by half the tolerance, the present code again returns 1 in both orders, and the new code returns 0 in both.

This matters because the result is used as an ordering. WallPlateHeightComparer takes the int from this method, and a sort that is told that A is above B and B is above A may return an unpredictable order or reject the comparer. SteppedTopPlateComparer also builds its result from this method. I expect it to be looking for a real step between plates, which a 1 for level plates would blur, but I still have to check which value it compares against.

I want to compute midpoint1.y - midpoint2.y once and test it against the tolerance on both sides. Flipping the signs in the two existing conditions would nearly do the same, but adding the tolerance to one height and then to the other can round differently right at the boundary. Swapping the operands of one subtraction only negates the result, so the two orders give exactly opposite answers. Holding the difference in a double loses nothing, whether the coordinates are float or double.

Both tests stay strict, so a gap of exactly the tolerance counts as level. At present a first segment lower by exactly that amount returns -1, although the returns text says it must be lower by more than a tolerance, so the strict test agrees with the wording. The results for clearly separated midpoints do not change: a gap beyond the tolerance still gives 1 when the first is higher and -1 when it is lower. The returns text itself describes the lopsided behaviour and has to be rewritten to cover all three values.

IsSteeperPitch has a milder form of the same mistake. It first leaves out pitches that IsSamePitch accepts as equal, and then subtracts Tolerance.Angle from the second pitch before the strict comparison. The tolerance has already had its say in the first check. The subtraction only matters when the first pitch is the shallower one by less than Tolerance.Angle and IsSamePitch has still told the two apart. In that band the method returns true for both orders. How wide the band is depends on the tolerance behind IsSamePitch, which I still have to check; it may be very narrow, but there is no reason to keep it.

The plain fix is to let IsSamePitch decide equality alone and then compare the magnitudes. I considered comparing the radians with a margin of Tolerance.Angle in the other direction, but that would create a second definition of equality beside IsSamePitch. Converting to radians is also unnecessary for this step, because the conversion keeps the order of two magnitudes. For -40 against 30 both versions return true. For 30 against a pitch steeper by half of Tolerance.Angle that IsSamePitch does not treat as equal, the present code returns true and the new code returns false.

Callers will notice one thing above all: CompareLineSegMidPointHeights can now return 0. Code that treats the result as "1 or otherwise" will see level plates move to the other side, which is the purpose of the change. LowPitchTCProfileComparer checks chord pitches against a maximum with IsSteeperPitch, and a pitch just under that maximum can no longer be called steeper than it. Signatures stay as they are. One limit remains: closeness within a tolerance is not transitive, so a chain of plates each slightly higher than the last can compare as level pair by pair while its ends differ.

Tests should pin the symmetry, not only single results. For heights that are level, inside the tolerance and well outside it, the result with the segments swapped should be the negative of the first, and the first two cases should be 0. For pitches, -40 against 30 should be steeper and 30 against -40 should not, equal magnitudes with opposite signs should never be steeper, and no close pair should return true in both orders.

@@ -95,30 +95,27 @@
 
         /// <summary>
         /// Determines whether or not the first provided pitch is steeper than the second provided pitch.
+        /// The direction of the pitches is ignored. Of any two pitches, at most one is steeper than
+        /// the other.
         /// </summary>
         /// <param name="firstPitch">The first pitch to compare.</param>
         /// <param name="secondPitch">The second pitch to compare.</param>
         /// <returns>True is first pitch is steeper than second pitch; else returns false.</returns>
         public static bool IsSteeperPitch(float firstPitch, float secondPitch)
         {
-            bool isSteeper = false;
+            float firstMagnitude = Math.Abs(firstPitch);
+            float secondMagnitude = Math.Abs(secondPitch);
 
             // Only the magnitudes are compared, so -40 counts as steeper than 30. Pitches within
             // tolerance of each other are never steeper.
-            if (!IsSamePitch(Math.Abs(firstPitch), Math.Abs(secondPitch)))
-            {
-                double firstPitchRadians = Tolerance.DegreesToRadians(Math.Abs(firstPitch));
-                // Subtracting the tolerance from the second pitch makes the strict comparison
-                // below lean toward reporting steeper.
-                double secondPitchRadians = Tolerance.DegreesToRadians(Math.Abs(secondPitch)) - Tolerance.Angle;
-
-                if (firstPitchRadians > secondPitchRadians)
-                {
-                    isSteeper = true;
-                }
-            }
-
-            return isSteeper;
+            if (IsSamePitch(firstMagnitude, secondMagnitude))
+            {
+                return false;
+            }
+
+            // IsSamePitch has already applied the tolerance, so none is added here. A second
+            // allowance could make each of two close pitches steeper than the other.
+            return firstMagnitude > secondMagnitude;
         }
 
         /// <summary>
@@ -137,31 +134,37 @@
         }
 
 		/// <summary>
-		/// Compares the midpoint heights of two provided line segments.
+		/// Compares the midpoint heights of two provided line segments. Swapping the two segments
+		/// negates the result.
 		/// </summary>
 		/// <param name="lineSeg1Start">The starting point of the first line segment.</param>
 		/// <param name="lineSeg1End">The ending point of the first line segment.</param>
 		/// <param name="lineSeg2Start">The starting point of the second line segment.</param>
 		/// <param name="lineSeg2End">The ending point of the second line segment.</param>
-		/// <returns>Return 1 unless the midpoint height of the first line segment is lower than the midpoint height
-		/// of the second line segment by more than a tolerance, in which case -1.</returns>
+		/// <returns>Returns 1 if the midpoint of the first line segment is higher than the midpoint of the second
+		/// by more than the extra-large distance tolerance, -1 if it is lower by more than that tolerance, and 0
+		/// if the two heights are within the tolerance of each other.</returns>
 		public static int CompareLineSegMidPointHeights(Point2D lineSeg1Start, Point2D lineSeg1End,
 			Point2D lineSeg2Start, Point2D lineSeg2End)
         {
 			Point2D midpoint1 = Point2DUtils.CalcMidpoint(lineSeg1Start, lineSeg1End);
 			Point2D midpoint2 = Point2DUtils.CalcMidpoint(lineSeg2Start, lineSeg2End);
 
-			// Each midpoint height is widened by the extra-large distance tolerance before
-			// comparing.
-			if (midpoint1.y + Tolerance.ExtraLargeDistance > midpoint2.y)
+			// The signed difference is checked against the tolerance on both sides. Swapping the
+			// segments only negates it, so the two orders always give opposite results.
+			double heightDifference = midpoint1.y - midpoint2.y;
+
+			if (heightDifference > Tolerance.ExtraLargeDistance)
 			{
 				return 1;
 			}
-			else if (midpoint1.y - Tolerance.ExtraLargeDistance < midpoint2.y)
+
+			if (heightDifference < -Tolerance.ExtraLargeDistance)
 			{
 				return -1;
 			}
 
+			// Heights within the tolerance of each other count as level.
 			return 0;
 		}
 
